The battle statistics report only lists per-skill lines, so the per-role totals for a fight have to be added up by hand. The per-role record slots (damage count, damage value, attack count) are never filled in. The max-damage field is reset on clear but never updated. The report should show, for each role, its total attacks, total damage and total hits next to the skill lines. It should also end with the largest single hit recorded and the role that dealt it. An empty record must still produce an empty report.

The recorder keeps one `PlayerCollectData` per team-plus-prototype key, and each one holds a dictionary of `SkillCollectData`. `PrintRecord` writes a header line per role and then one indented line per skill with cast count, damage total and hit count. `PlayerCollectData` also has a `RecordType` enum, an `m_recordValues` array and `AddRecordTypeValue`/`GetRecordTypeValue` accessors. No path ever calls `AddRecordTypeValue`, though, so those slots stay at zero. On the outer class, `s_maxDamageValue` is declared and set back to 0 in `ClearRecord`, but nothing ever raises it. The intended per-role totals and the largest single hit are half built. Anyone reading the report has to sum the skill lines by hand and has no way to find the biggest hit.

I want to fill the gap with the pieces the file already has rather than add a parallel structure. The per-role totals belong in the existing record slots. `PlayerCollectData.AddSkillCount` adds 1 to `RecordType.AttackCnt` once its skill bookkeeping is done. `PlayerCollectData.AddSkillDamage` adds 1 to `DamageCnt` and `damage.damage` to `DamageValue`. Both updates sit after the if/else, so a skill seen for the first time and one already in the dictionary are counted the same way. `AttackValue` and `RecoverValue` have no source of data in this class, so I leave them alone instead of inventing a meaning for them.

I could compute the totals in `PrintRecord` by summing `m_playTimes`, `m_damage` and `m_damageCnt` over the skill dictionary. That would give the same numbers, but it would leave the record slots dead and duplicate what the enum plainly exists to hold. Accumulating at the point of recording also keeps `GetRecordTypeValue` meaningful for any other code that probably queries it.

For the maximum, the static `AddSkillDamage` is the one place that sees every hit together with its role's entry. After the entry has been found or created, I compare `damage.damage` against `s_maxDamageValue` with a strict greater-than. When it wins, I store the value and the entry's `m_roleName` in a new static field. With strict comparison, the first role to reach a value keeps it on a tie. Because the maximum starts at 0, zero or negative hits never register. The role-name field starts as null, and `ClearRecord` sets it back to null next to the existing reset of `s_maxDamageValue`, so a cleared record cannot carry an old name forward. I use null as the "no hit yet" marker and test it directly, rather than relying on the value 0.

`PrintRecord` gains two things. Right after each role's header it writes an indented totals line with attack count, total damage and total hit count read through `GetRecordTypeValue`. After all roles, it writes the largest-hit line, but only when the role name is non-null. With nothing recorded, the loop does not run and no largest-hit line is written, so the documented empty-string result holds. If roles have casts but no damage, the report has roles and totals but no largest-hit line, which is accurate. I also update the method's summary comment to describe the new lines.

Here is an example. Role Enemy1001 casts skill A twice, hits with A for 120 and 80, and hits with skill B for 300 without a recorded cast. The current report shows the header, then A with 2 casts, 200 damage and 2 hits, then B with 0 casts, 300 damage and 1 hit, and `s_maxDamageValue` stays 0. With the new lines, a totals line under the header reads 攻击次数 2, 总伤害量 500, 总伤害次数 3, and the report ends with 单次最高伤害 300 plus that role's name. With two roles where the second lands a 300 hit after the first, the first keeps the record.

A test should pin down several things. An empty record still prints as an empty string. The totals match the sums of the skill lines. A hit recorded before any cast counts toward damage but not attacks. `ClearRecord` removes the largest-hit line. After a clear, a smaller hit becomes the new maximum.

The existing per-skill lines, their format and their order are unchanged. The report only grows by the new lines. Callers keep the same signatures for `AddSkillCount`, `AddSkillDamage`, `PrintRecord` and `ClearRecord`.

@@ -18,10 +18,16 @@
     /// </summary>
     private static Dictionary<string, PlayerCollectData> s_playersDatas = new Dictionary<string, PlayerCollectData>();
     private static int s_maxDamageValue = 0;
-
-    /// <summary>
-    /// Writes one header line per role with team, name and id, then one indented line per skill
-    /// with cast count, total damage and hit count, then a blank line. Returns an empty string when
+    /// <summary>
+    /// Name of the role that dealt s_maxDamageValue; null until a positive hit is recorded.
+    /// </summary>
+    private static string s_maxDamageRoleName = null;
+
+    /// <summary>
+    /// Writes one header line per role with team, name and id, then an indented line with the
+    /// role's attack count, total damage and hit count, then one indented line per skill with cast
+    /// count, total damage and hit count, then a blank line. When any positive hit was recorded,
+    /// a final line names the largest single hit and its role. Returns an empty string when
     /// nothing has been recorded.
     /// </summary>
     public static string PrintRecord()
@@ -30,6 +36,11 @@
         foreach (KeyValuePair<string, PlayerCollectData> item in s_playersDatas)
         {
             builder.AppendFormat("阵营:{0}--角色:{1}({2})", item.Value.m_team, item.Value.m_roleName, item.Value.m_roleId);
+            builder.AppendLine();
+            builder.AppendFormat("    合计:攻击次数:{0},总伤害量:{1},总伤害次数:{2}"
+                , item.Value.GetRecordTypeValue(PlayerCollectData.RecordType.AttackCnt)
+                , item.Value.GetRecordTypeValue(PlayerCollectData.RecordType.DamageValue)
+                , item.Value.GetRecordTypeValue(PlayerCollectData.RecordType.DamageCnt));
             builder.AppendLine();
 
             foreach (KeyValuePair<string, SkillCollectData> skillItem in item.Value.m_skillDatas)
@@ -45,6 +56,12 @@
             builder.AppendLine();
         }
 
+        if (s_maxDamageRoleName != null)
+        {
+            builder.AppendFormat("单次最高伤害:{0}(角色:{1})", s_maxDamageValue, s_maxDamageRoleName);
+            builder.AppendLine();
+        }
+
         return builder.ToString();
     }
 
@@ -52,6 +69,7 @@
     {
         s_playersDatas.Clear();
         s_maxDamageValue = 0;
+        s_maxDamageRoleName = null;
     }
 
     public static void AddSkillCount(BaseRole role, Skill skill)
@@ -99,6 +117,13 @@
             pData.AddSkillDamage(skill, damage);
             s_playersDatas.Add(roleIdKey, pData);
         }
+
+        // Strictly greater, so the first role to reach a value keeps the record on a tie.
+        if (damage.damage > s_maxDamageValue)
+        {
+            s_maxDamageValue = damage.damage;
+            s_maxDamageRoleName = pData.m_roleName;
+        }
     }
 
     /// <summary>
@@ -155,6 +180,8 @@
                 skillData.m_playTimes = 1;
                 m_skillDatas.Add(skill.prototypeId, skillData);
             }
+
+            AddRecordTypeValue(RecordType.AttackCnt, 1);
         }
 
         /// <summary>
@@ -176,6 +203,9 @@
                 skillData.m_damageCnt = 1;
                 m_skillDatas.Add(skill.prototypeId, skillData);
             }
+
+            AddRecordTypeValue(RecordType.DamageCnt, 1);
+            AddRecordTypeValue(RecordType.DamageValue, damage.damage);
         }
 
 
